Creating a race object only to read its name, description or portrait also replaces the class sprite sheet held by the global SpriteLoader. An information panel that builds a Human while a Dwarf is being played therefore leaves the Human sheet registered. Callers need a way to ask, when they create one of the seven races with its own class sheet, for a race that is fully described but leaves the loader's sheet as it was. Creating a race the way it is done today must keep registering its sheet, and the Monster races need nothing new.

Each race with its own class sheet does two different jobs in its constructor. It describes itself by passing texts, a hero texture path and a number to the base and by setting fields such as sheetName and spriteNum. It then calls ChangeSpriteSheet on the global SpriteLoader, which is a side effect on shared state. A caller that wants only the first job has no way to refuse the second.

The side effect matters because all seven calls pass the same first argument, 4096, with the same layout of 4, 4, 30f, 30f. Only sheetName differs. I take 4096 to be the key under which the loader keeps the sheet, so each new race most likely pushes out the one registered before it. The comment in RaceDwarf already says that construction order decides which call comes last.

This is easy to run into. BuildingBasePanel, DungeonInfoPanel and QuestInfoPanel all create a RaceHuman, and the build quests create a race to hand to ToastRacePanel. Some of these probably only want something to display. I know for certain that the tests create a RaceHuman just to read its Name, and even that touches the loader.

Take a concrete sequence under the present code. The game constructs new RaceDwarf(), and the last sheet given to the loader for 4096 is textures/DwarfClassSheet. A panel then runs new RaceHuman() to show some text. The last sheet for 4096 is now textures/HumanClassSheet, although nobody chose a Human, and nothing in the Human constructor can prevent it.

I want the decision to sit with the caller at construction, because that is where the effect happens. So each of the seven races gets a constructor taking a bool named _registerSheet, and the ChangeSpriteSheet call runs only when it is true. The leading underscore follows the parameter naming that SetupHandlers already uses with _player.

With that in place the same sequence can be written as new RaceDwarf() followed by new RaceHuman(false). The second object still has sheetName set to textures/HumanClassSheet and spriteNum set to 22528, and it receives the same localized name and description. No SpriteSheet is built and ChangeSpriteSheet is not called, so the Dwarf sheet remains the last one this code registered under 4096.

The parameterless constructors have to stay, and they have to behave exactly as now. I make each of them chain to the new one with true, so new RaceHuman() passes the same arguments to the base, sets the same fields in the same order and then registers its sheet. The text lookups still happen once, because only the constructor with the flag calls the base.

A single constructor with an optional parameter would be shorter, but it is not equivalent. Race types are passed around as Type values, for example in RaceChoiceEvent and in the list of restricted race classes, so somewhere they are probably instantiated by reflection. Activator.CreateInstance(type) needs a real parameterless constructor and does not fill in an optional argument. Keeping both constructors avoids breaking that path at run time.

Another idea is to move the registration out of construction altogether, for instance into SetupHandlers, which looks like the point where a race is actually put to use. I do not want that here. Some existing caller may rely on construction alone to load the sheet, and moving it would change what every current caller gets. An explicit opt-out carries no such risk, and panels can adopt it one at a time once their needs are checked.

I also considered a shared intermediate class to hold the sheet call. It would remove some repetition, but it would put a new type between these races and PlayerRace for the sake of one condition. The file already spells out each race in full, so I repeat the condition in each constructor. That keeps every race readable by itself and leaves the type hierarchy untouched.

There is one trap for future callers who use reflection. Activator.CreateInstance(type, false) does not reach the new constructor, because C# binds it to the overload whose bool means nonPublic. It would quietly run the parameterless constructor and register the sheet. Such a caller has to pass the flag in an object array instead. Direct calls such as new RaceElf(false) have no such ambiguity.

A race made with false is meant for description. Its spriteNum and sheetName are still filled in, which keeps the object complete, but they do not mean that its sheet is loaded. Whether drawing by spriteNum depends on the sheet under 4096 still has to be checked before any panel that draws the class sprite switches over. I also assume that the base constructor does not touch the loader itself, which is worth confirming.

The comments need to follow. The header says that these races register their sheet at once, which becomes true only for the default, and the RaceDwarf comment says that every such race makes the call. Both should describe the flag. The Monster races already skip the registration, so they have nothing to opt out of and take no flag. The Elf remark about the HeroThief path belongs beside the constructor that passes that path.

A test should pin down both sides. After new RaceDwarf() and then new RaceHuman(false), the sheet under 4096 should still be the Dwarf one, while after a plain new RaceHuman() it should be the Human one. For all seven races, the Name from the false form should equal the Name from the parameterless form. It is also worth asserting that each type still has a public parameterless constructor, since a later tidy-up could fold the two together.

@@ -1,8 +1,10 @@
 /*
  * Defines the playable races as PlayerRace subclasses. Each constructor passes a localized name
  * and description, a hero texture path and an integer to the base, then sets portrait and sprite
- * fields. Races with their own class sheet register it at once through the global SpriteLoader, so
- * constructing one of them changes loader state. The three races with the Monster portrait skip
+ * fields. Races with their own class sheet do this in a constructor that takes a flag, which their
+ * parameterless constructor calls with true. With true the sheet is registered at once through the
+ * global SpriteLoader, so constructing the race changes loader state. With false the race is only
+ * described and no sheet is registered. The three races with the Monster portrait take no flag, skip
  * that step and hide the codex. SetupHandlers is a separate step that registers a race-specific
  * handler with the global EventManager.
  */
@@ -10,7 +12,14 @@
 
 public class RaceDwarf : PlayerRace
 {
-    public RaceDwarf() : base(TextManager.getTextManager().GetText("RaceName_Dwarf"), TextManager.getTextManager().GetText("RaceDesc_Dwarf"), "textures/HeroPriest", 80)
+    public RaceDwarf() : this(true)
+    {
+    }
+
+    /// <summary>
+    /// Pass false to describe the race without registering its class sheet.
+    /// </summary>
+    public RaceDwarf(bool _registerSheet) : base(TextManager.getTextManager().GetText("RaceName_Dwarf"), TextManager.getTextManager().GetText("RaceDesc_Dwarf"), "textures/HeroPriest", 80)
     {
         portraitName = "Dwarf";
 
@@ -18,9 +27,12 @@
         sheetName = "textures/DwarfClassSheet";
         spriteNum = 22530;
         // Every race with its own sheet makes this call with the same first argument and the same
-        // layout values, differing only in sheetName. The order in which races are constructed
-        // therefore decides which of these calls comes last.
-        SpriteLoader.GetSpriteLoader().ChangeSpriteSheet(4096, new SpriteSheet(sheetName, 4, 4, 30f, 30f, new Vector4(1f, 1f, 1f, 1f)));
+        // layout values, differing only in sheetName. The last race constructed with the flag set
+        // therefore decides which sheet is registered last.
+        if (_registerSheet)
+        {
+            SpriteLoader.GetSpriteLoader().ChangeSpriteSheet(4096, new SpriteSheet(sheetName, 4, 4, 30f, 30f, new Vector4(1f, 1f, 1f, 1f)));
+        }
     }
 
     public override void SetupHandlers(PlayerObject _player)
@@ -34,16 +46,24 @@
 
 public class RaceElf : PlayerRace
 {
+    public RaceElf() : this(true)
+    {
+    }
+
     /// <summary>
     /// Elf is the only race here given the HeroThief texture path.
-    /// </summary>
-    public RaceElf() : base(TextManager.getTextManager().GetText("RaceName_Elf"), TextManager.getTextManager().GetText("RaceDesc_Elf"), "textures/HeroThief", 70)
+    /// Pass false to describe the race without registering its class sheet.
+    /// </summary>
+    public RaceElf(bool _registerSheet) : base(TextManager.getTextManager().GetText("RaceName_Elf"), TextManager.getTextManager().GetText("RaceDesc_Elf"), "textures/HeroThief", 70)
     {
         portraitName = "Elf";
 
         sheetName = "textures/ElfClassSheet";
         spriteNum = 22529;
-        SpriteLoader.GetSpriteLoader().ChangeSpriteSheet(4096, new SpriteSheet(sheetName, 4, 4, 30f, 30f, new Vector4(1f, 1f, 1f, 1f)));
+        if (_registerSheet)
+        {
+            SpriteLoader.GetSpriteLoader().ChangeSpriteSheet(4096, new SpriteSheet(sheetName, 4, 4, 30f, 30f, new Vector4(1f, 1f, 1f, 1f)));
+        }
     }
 
     public override void SetupHandlers(PlayerObject _player)
@@ -54,13 +74,23 @@
 
 public class RaceGnome : PlayerRace
 {
-    public RaceGnome() : base(TextManager.getTextManager().GetText("RaceName_Gnome"), TextManager.getTextManager().GetText("RaceDesc_Gnome"), "textures/HeroPriest", 90)
+    public RaceGnome() : this(true)
+    {
+    }
+
+    /// <summary>
+    /// Pass false to describe the race without registering its class sheet.
+    /// </summary>
+    public RaceGnome(bool _registerSheet) : base(TextManager.getTextManager().GetText("RaceName_Gnome"), TextManager.getTextManager().GetText("RaceDesc_Gnome"), "textures/HeroPriest", 90)
     {
         portraitName = "Gnome";
 
         sheetName = "textures/GnomeClassSheet";
         spriteNum = 22532;
-        SpriteLoader.GetSpriteLoader().ChangeSpriteSheet(4096, new SpriteSheet(sheetName, 4, 4, 30f, 30f, new Vector4(1f, 1f, 1f, 1f)));
+        if (_registerSheet)
+        {
+            SpriteLoader.GetSpriteLoader().ChangeSpriteSheet(4096, new SpriteSheet(sheetName, 4, 4, 30f, 30f, new Vector4(1f, 1f, 1f, 1f)));
+        }
     }
 
     public override void SetupHandlers(PlayerObject _player)
@@ -72,13 +102,23 @@
 
 public class RaceGoblin : PlayerRace
 {
-    public RaceGoblin() : base(TextManager.getTextManager().GetText("RaceName_Goblin"), TextManager.getTextManager().GetText("RaceDesc_Goblin"), "textures/HeroPriest", 85)
+    public RaceGoblin() : this(true)
+    {
+    }
+
+    /// <summary>
+    /// Pass false to describe the race without registering its class sheet.
+    /// </summary>
+    public RaceGoblin(bool _registerSheet) : base(TextManager.getTextManager().GetText("RaceName_Goblin"), TextManager.getTextManager().GetText("RaceDesc_Goblin"), "textures/HeroPriest", 85)
     {
         portraitName = "Goblin";
 
         sheetName = "textures/GoblinClassSheet";
         spriteNum = 22533;
-        SpriteLoader.GetSpriteLoader().ChangeSpriteSheet(4096, new SpriteSheet(sheetName, 4, 4, 30f, 30f, new Vector4(1f, 1f, 1f, 1f)));
+        if (_registerSheet)
+        {
+            SpriteLoader.GetSpriteLoader().ChangeSpriteSheet(4096, new SpriteSheet(sheetName, 4, 4, 30f, 30f, new Vector4(1f, 1f, 1f, 1f)));
+        }
     }
 
     public override void SetupHandlers(PlayerObject _player)
@@ -122,13 +162,23 @@
 
 public class RaceHalfling : PlayerRace
 {
-    public RaceHalfling() : base(TextManager.getTextManager().GetText("RaceName_Halfling"), TextManager.getTextManager().GetText("RaceDesc_Halfling"), "textures/HeroPriest", 80)
+    public RaceHalfling() : this(true)
+    {
+    }
+
+    /// <summary>
+    /// Pass false to describe the race without registering its class sheet.
+    /// </summary>
+    public RaceHalfling(bool _registerSheet) : base(TextManager.getTextManager().GetText("RaceName_Halfling"), TextManager.getTextManager().GetText("RaceDesc_Halfling"), "textures/HeroPriest", 80)
     {
         portraitName = "Halfling";
 
         sheetName = "textures/HalflingClassSheet";
         spriteNum = 22531;
-        SpriteLoader.GetSpriteLoader().ChangeSpriteSheet(4096, new SpriteSheet(sheetName, 4, 4, 30f, 30f, new Vector4(1f, 1f, 1f, 1f)));
+        if (_registerSheet)
+        {
+            SpriteLoader.GetSpriteLoader().ChangeSpriteSheet(4096, new SpriteSheet(sheetName, 4, 4, 30f, 30f, new Vector4(1f, 1f, 1f, 1f)));
+        }
     }
 
     public override void SetupHandlers(PlayerObject _player)
@@ -139,12 +189,22 @@
 
 public class RaceHuman : PlayerRace
 {
-    public RaceHuman() : base(TextManager.getTextManager().GetText("RaceName_Human"), TextManager.getTextManager().GetText("RaceDesc_Human"), "textures/HeroWizard", 100)
+    public RaceHuman() : this(true)
+    {
+    }
+
+    /// <summary>
+    /// Pass false to describe the race without registering its class sheet.
+    /// </summary>
+    public RaceHuman(bool _registerSheet) : base(TextManager.getTextManager().GetText("RaceName_Human"), TextManager.getTextManager().GetText("RaceDesc_Human"), "textures/HeroWizard", 100)
     {
         // Human sets no portraitName, so it keeps whatever the base constructor assigns.
         sheetName = "textures/HumanClassSheet";
         spriteNum = 22528;
-        SpriteLoader.GetSpriteLoader().ChangeSpriteSheet(4096, new SpriteSheet(sheetName, 4, 4, 30f, 30f, new Vector4(1f, 1f, 1f, 1f)));
+        if (_registerSheet)
+        {
+            SpriteLoader.GetSpriteLoader().ChangeSpriteSheet(4096, new SpriteSheet(sheetName, 4, 4, 30f, 30f, new Vector4(1f, 1f, 1f, 1f)));
+        }
     }
 
     public override void SetupHandlers(PlayerObject _player)
@@ -157,13 +217,23 @@
 
 public class RaceOrc : PlayerRace
 {
-    public RaceOrc() : base(TextManager.getTextManager().GetText("RaceName_Orc"), TextManager.getTextManager().GetText("RaceDesc_Orc"), "textures/HeroPriest", 80)
+    public RaceOrc() : this(true)
+    {
+    }
+
+    /// <summary>
+    /// Pass false to describe the race without registering its class sheet.
+    /// </summary>
+    public RaceOrc(bool _registerSheet) : base(TextManager.getTextManager().GetText("RaceName_Orc"), TextManager.getTextManager().GetText("RaceDesc_Orc"), "textures/HeroPriest", 80)
     {
         portraitName = "Orc";
 
         sheetName = "textures/OrcClassSheet";
         spriteNum = 22534;
-        SpriteLoader.GetSpriteLoader().ChangeSpriteSheet(4096, new SpriteSheet(sheetName, 4, 4, 30f, 30f, new Vector4(1f, 1f, 1f, 1f)));
+        if (_registerSheet)
+        {
+            SpriteLoader.GetSpriteLoader().ChangeSpriteSheet(4096, new SpriteSheet(sheetName, 4, 4, 30f, 30f, new Vector4(1f, 1f, 1f, 1f)));
+        }
     }
 
     public override void SetupHandlers(PlayerObject _player)
